The kitchen times report only breaks the fired-to-ready minutes down by station, so one slow dish disappears into its station's average. The report should also show the same figures for each dish, slowest first, so a manager can see which dishes hold up the kitchen.

KitchenTimes builds a single table, "By station", with the number of dishes made, the average minutes and the slowest minutes, under two overall figures. That says which station is slow but not why. The only trace of a problem dish is the "Slowest minutes" column, which gives a number without a name. Each row in rows already carries the dish name as Item, so the breakdown needs no further query, only a second grouping.

Take a station "Kitchen" with a soup ready in 5 and 7 minutes and a roast ready in 30. Today the report gives one row: Kitchen, 3 dishes, average 14, slowest 30. With the new table that row stays as it is, and "By dish" follows with the roast at 1 dish, average 30, slowest 30, then the soup at 2 dishes, average 6, slowest 7. The roast comes first because the dishes are sorted by average, highest first, with the name settling ties. Sorting by name, as the stations are, would suit a handful of stations but would bury the answer in a long menu.

Both tables need the same four columns and the same rounding, so I move that into a private helper, TimesTable, that takes the first column's heading and the groups in their final order. Copying the loop would be as quick, but the two tables could then drift apart. The station table keeps its heading, columns, order and place as the first table, and the two overall figures are untouched. The dish table is appended after it, so anything that reads the first table still finds the same one.

Dishes are grouped by name, so two items sharing a name share a row, which is acceptable for a printed report. With no finished dishes, both tables are simply empty. The reports window calls KitchenTimes and probably shows every entry in Tables, but that still has to be checked. A test should pin the example above, including the dish order, a tie on the average, and an unchanged station row.

@@ -261,7 +261,16 @@
     // How the kitchen is doing
     // ---------------------------------------------------------------------
 
-    /// <summary>Average and worst time from FIRE to READY per station, over a date range.</summary>
+    /// <summary>One table of kitchen times: a row per group, in the order the groups arrive.</summary>
+    private static DataTable TimesTable(string heading, IEnumerable<IGrouping<string, decimal>> groups)
+    {
+        var t = new DataTable(); t.Columns.Add(heading); t.Columns.Add("Dishes made", typeof(int)); t.Columns.Add("Average minutes", typeof(decimal)); t.Columns.Add("Slowest minutes", typeof(decimal));
+        foreach (var g in groups)
+            t.Rows.Add(g.Key, g.Count(), Math.Round(g.Average(), 1), Math.Round(g.Max(), 1));
+        return t;
+    }
+
+    /// <summary>Average and worst time from FIRE to READY per station and per dish, over a date range.</summary>
     public static Report KitchenTimes(DateTime from, DateTime to)
     {
         Need();
@@ -273,14 +282,16 @@
                 Minutes: (decimal)(Convert.ToDateTime(r["ReadyAt"]) - Convert.ToDateTime(r["FiredAt"])).TotalMinutes))
             .ToList();
         var rep = new Report { Title = "KITCHEN TIMES" };
-        var by = new DataTable(); by.Columns.Add("Station"); by.Columns.Add("Dishes made", typeof(int)); by.Columns.Add("Average minutes", typeof(decimal)); by.Columns.Add("Slowest minutes", typeof(decimal));
-        foreach (var g in rows.GroupBy(r => r.Station).OrderBy(g => g.Key))
-            by.Rows.Add(g.Key, g.Count(), Math.Round(g.Average(x => x.Minutes), 1), Math.Round(g.Max(x => x.Minutes), 1));
+        var by = TimesTable("Station", rows.GroupBy(r => r.Station, r => r.Minutes).OrderBy(g => g.Key));
+        // The slowest dishes come first, because they are what the reader is looking for; the name
+        // settles equal averages.
+        var byDish = TimesTable("Dish", rows.GroupBy(r => r.Item, r => r.Minutes).OrderByDescending(g => g.Average()).ThenBy(g => g.Key));
         rep.Add("Dishes made", rows.Count.ToString(Inv));
         // The overall average is taken over all dishes, not over the station averages, so busy
         // stations weigh more.
         rep.Add("Average minutes fired to ready", rows.Count == 0 ? "-" : Math.Round(rows.Average(x => x.Minutes), 1).ToString(Inv));
         rep.Tables.Add(("By station", by));
+        rep.Tables.Add(("By dish", byDish));
         return rep;
     }
 
